Converting an address always carries its station and index bindings into the result, even when the address has the matching use flag switched off. Callers that want only the bindings an address really uses get leftover ones mixed in, and must walk the nested result themselves to strip them.

Let a caller ask for a conversion that leaves out station and index bindings that are switched off, at every nesting level. Sub-index bindings have no such flag here and should still come through. Existing calls must keep returning exactly what they return today.

The conversion decides whether to carry a nested binding by one test only: whether the reference is null. If StationAddress is set, it is converted into Raw.StationAddress, and if AddressReference is set, it is converted into IndexAddress. The source address also has two flags, UseStationReference and UseAddressReference, which say whether those bindings are meant to be used. They are copied into Raw.UseStationAddress and UseIndex, but they play no part in deciding what gets converted.

So the result can contradict itself in a quiet way: a flag that says "not used" next to a fully built binding. That is probably harmless for a consumer that checks the flag first, and it may even be wanted, since an editor could keep the old binding so that switching the option back on restores it. For a consumer that walks the result to find which registers an address touches, the leftover binding is noise. Nothing in the conversion lets such a caller say so.

Take an address with StationAddress set and UseStationReference false. Today the result has Raw.UseStationAddress false and Raw.StationAddress filled with a complete converted binding. With the new InUse selection, Raw.UseStationAddress is still false, but Raw.StationAddress is never assigned, so it keeps whatever a fresh AddressRawDto starts with, probably null. If UseStationReference is true, both selections build the station binding.

Nesting is the reason this belongs in the converter and not in its callers. Suppose the outer address has UseAddressReference true and its index binding carries a station binding of its own with UseStationReference false. Today IndexAddress is built and its Raw.StationAddress is filled too. Under InUse, IndexAddress is still built, because the outer flag is on, but the station inside it is left out. A caller that only cleared the top level afterwards would miss that one, so the selection has to travel through every recursive call, the sub-index call included.

I considered simply adding the flags to the existing null tests. That is the shortest fix, but it changes what current callers receive. The indicator data builder wraps the converted address in an AddressData, and the indicator part on the HMI side converts an address through the same one-argument method; either may end up in something that is saved or edited again, which I would have to check. Dropping switched-off bindings there could lose user configuration. So the one-argument method stays, with its signature intact, and passes All, which makes the new condition collapse to the old null test.

For the choice itself I prefer a small enum to a bool parameter. A bare true or false at the call site does not say whether it keeps or drops the unused bindings, while NestedAddressSelection.InUse reads clearly. I name it after the selection of nested bindings, because that is all it governs: the flags themselves and the other copied fields are the same in both cases. All comes first, so the default value of the enum also means today's behaviour.

The sub-index binding needs a deliberate decision. There is a NewSubAddressIndexType beside it, but nothing here tells me which of its values would mean that the binding is unused, and UseByteReference is copied to UseWordRegisterAsBit, which is a different question. Guessing a rule could drop a binding that matters. I therefore keep converting NewSubAddressIndex whenever it is set, under both selections, and only pass the selection down so that station and index bindings inside it follow the same rule. The comment on InUse says this, so a reader does not expect more than it does.

One case stays as it is: a flag that is on while its reference is null. The null test still comes first, so nothing is converted and the flag is copied as it stands. InUse filters out bindings; it does not repair an address that claims a binding it lacks. The header comment also has to change, since it says the recursion goes through the same public method and says nothing of a selection. I add a short remark at the two flag assignments as well, because those source flags now carry a second meaning that someone remapping them should know about.

A test should pin four things. The one-argument call and All should both still build a switched-off station and a switched-off index binding. InUse should omit each of them when its flag is off and build it when the flag is on. InUse should omit a switched-off station binding found inside an active index binding and inside a sub-index binding. And the sub-index binding itself should be present under both selections.

@@ -1,8 +1,9 @@
 /*
  * Converts any IAddress into the AddressDto shape, which moves device-side fields into a nested
- * AddressRawDto. Nested station, index and sub-index bindings are converted recursively through
- * the same public method. The index reference becomes IndexAddress on the outer DTO rather than a
- * field inside Raw.
+ * AddressRawDto. Nested station, index and sub-index bindings are converted recursively with the
+ * same NestedAddressSelection as the outer one, which decides whether switched-off station and
+ * index bindings are carried over. The index reference becomes IndexAddress on the outer DTO
+ * rather than a field inside Raw.
  */
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Device.Configuration;
@@ -10,25 +11,52 @@
 
 namespace FenviDor.Hmi.Models.Address
 {
+	/// <summary>
+	/// Chooses which nested station and index bindings a conversion carries into the DTO.
+	/// </summary>
+	public enum NestedAddressSelection
+	{
+		/// <summary>
+		/// Every binding that is set, even if its use flag is off.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Station bindings only with UseStationReference on, index bindings only with
+		/// UseAddressReference on. Sub-index bindings have no such flag and are always kept.
+		/// </summary>
+		InUse
+	}
+
 	public class AddressToNewAddressDto
 	{
 		public static AddressDto AddressInfoToAddressDto(IAddress addressInfo)
 		{
+			return AddressInfoToAddressDto(addressInfo, NestedAddressSelection.All);
+		}
+
+		/// <summary>
+		/// Converts the address and applies the selection at every nesting level.
+		/// </summary>
+		public static AddressDto AddressInfoToAddressDto(IAddress addressInfo, NestedAddressSelection selection)
+		{
+			var keepUnused = selection == NestedAddressSelection.All;
 			var template = GetRawAddressDto(addressInfo);
 			template.Raw.NewSubAddressIndexType = addressInfo.NewSubAddressIndexType.ToDto();
-			if (addressInfo.StationAddress != null)
+			if (addressInfo.StationAddress != null && (keepUnused || addressInfo.UseStationReference))
 			{
-				template.Raw.StationAddress = AddressInfoToAddressDto(addressInfo.StationAddress);
+				template.Raw.StationAddress = AddressInfoToAddressDto(addressInfo.StationAddress, selection);
 			}
 
-			if (addressInfo.AddressReference != null)
+			if (addressInfo.AddressReference != null && (keepUnused || addressInfo.UseAddressReference))
 			{
-				template.IndexAddress = AddressInfoToAddressDto(addressInfo.AddressReference);
+				template.IndexAddress = AddressInfoToAddressDto(addressInfo.AddressReference, selection);
 			}
 
+			// Kept under both selections; the selection still applies to the bindings inside it.
 			if (addressInfo.NewSubAddressIndex != null)
 			{
-				template.Raw.NewSubAddressIndex = AddressInfoToAddressDto(addressInfo.NewSubAddressIndex);
+				template.Raw.NewSubAddressIndex = AddressInfoToAddressDto(addressInfo.NewSubAddressIndex, selection);
 			}
 			// After recursion, the nested sub-index DTO gets the parent's NewSubAddressIndexType,
 			// replacing the type it was built with from its own binding.
@@ -52,12 +80,14 @@
 				IsLabelAddress = addressInfo.IsLabelAddress,
 				AddressLabelId = addressInfo.AddressLabelId,
 				Speed = addressInfo.Speed.ToDto(),
+				// Also decides whether NestedAddressSelection.InUse keeps IndexAddress.
 				UseIndex = addressInfo.UseAddressReference,
 				DataType = addressInfo.DataType.ToDto(),
 				Raw = new AddressRawDto
 				{
 					DeviceId = addressInfo.DeviceId,
 					StationNo = addressInfo.StationNo,
+					// Also decides whether NestedAddressSelection.InUse keeps StationAddress.
 					UseStationAddress = addressInfo.UseStationReference,
 					UseWordRegisterAsBit = addressInfo.UseByteReference,
 					RegisterId = AddressHelper.GetRealRegisterId(addressInfo.RegisterId),
